The Roth-conversion tax analysis grid prints one row for each age and then goes straight to the footnotes, so nothing on the report says what any column adds up to. Anyone who wants to know how much income falls in a given bracket over the whole plan has to add the printed figures by hand, and those are already rounded to whole dollars. Print a totals row under the last age row, covering initial taxable income, both interest columns and all six brackets, lined up with the columns and in the same number style. The age rows and footnotes must otherwise read as they do now.

The report binds the tax rows as its data source, and each element of that collection prints as one Detail row. A row carries age, initial taxable income, two interest columns and six bracket columns. The group footer holds rules and footnote labels, bound by position from its first control, Line7, and no text box that sums anything. So the grid stops at the last age, and the question it invites, how much income lands in each bracket over the plan, stays unanswered on the page.

Adding the printed figures by hand is also slightly wrong. Amounts in Detail are formatted with "#,##0;(#,##0)", which drops the decimals. Two rows of 999.5 in one bracket each print "1,000", so a reader arrives at 2,000 while the real sum is 1,999. A total should come from the bound values and be rounded once, when it prints, which gives "1,999". The small mismatch with the visible rows is expected, and I note it in the comment on the new row.

Negatives need the same treatment as in the rows. Values of 12000 and -45000 in one column print today as "12,000" and "(45,000)" with nothing beneath them. With the totals row, the column ends in "(33,000)". To make sure the two styles cannot drift apart, I move the format text into one constant and use it both in Detail_Format and for the totals.

The first choice is where the sums come from. I could accumulate them in Detail_Format, since it already visits every text box for each row. That ties arithmetic to a layout event, needs parsing or casting of whatever the box holds, and needs a reset whenever the report starts again. The reporting library already has summary fields: a text box in a group footer with a DataField, the Sum function and a SummaryGroup. I let the library do the adding.

Each total takes its DataField from the matching Detail box, so no data property names are repeated in this class. If the layout later binds a column to something else, the total follows it. The summary runs over GroupHeader1, the group whose footer holds the row, so it covers exactly the rows printed under that header. The group probably has no grouping field of its own, which makes that every row of the plan.

The next choice is whether to put the row in the layout or build it in code. Every control is picked up by its index, and an inserted control shifts the ones after it, at which point a cast throws or a field silently points at the wrong thing. Building the row in code after the layout is bound avoids that. New controls go at the end of the footer's collection, and by then InitializeReport has already resolved its indexes. I leave a comment next to the footer bindings to say so.

The row is built in the constructor, straight after InitializeReport, and not in Report_Start. The start event belongs to a run, and this report is hosted as a subreport, so it may fire more than once for the same instance. Adding controls there would stack up a second totals row and push the footnotes down again. Construction happens once, and nothing about the row's shape depends on Globals.RCResults, so the constructor is the natural place and no guard flag is needed.

Alignment comes from copying geometry. Each total takes Left, Top, Width and Height from its Detail box, along with font and alignment, so it sits under its own column. I do not hard-code positions, because they live in the layout and would go stale there. The Detail lines are copied too, so whatever column rules the rows have continue through the totals row with the same weight, style and color.

Room has to be made before anything is added. The footer grows by the height of Detail, and everything already in it moves down by the same amount. Lines are placed by their end points, so they move through Y1 and Y2, while the labels move through Top. The move has to come first; otherwise the new row would be shifted along with the footnotes. The footnotes keep their spacing relative to one another.

Age is the one column that must not be summed, since adding ages means nothing. I put a "Total" caption in its place, using the age box's position and style. The nine amount columns are named explicitly. Choosing every box whose format contains "#", as the row formatting does, would be shorter, but a column with another format would then lose its total without any sign, and age could slip in if its format ever gained a "#".

To set the totals apart from the last age I add a thin rule along the top of the row, running from the leftmost to the rightmost Detail text box. I considered bold type as well, but totals are longer than the amounts above them and bold makes them wider still. Keeping the row's own font gives large totals the best chance of fitting. Column widths still need checking against a long plan with high incomes, because a narrow box could wrap a seven-digit figure.

Some behavior stays put. Detail_Format still looks only at Detail.Controls, so it never touches the totals, which is why they receive their format when they are created. The age rows keep the same format text, now read from the constant. The class keeps its parameterless constructor, so the parent report that creates it with a plain new needs no change. What it does get is a subreport one row taller, which could move something to the next page when space is tight.

A test should construct the report, give it a small results object and check the footer. Two rows with 999.5 in the first bracket should total "1,999"; 12000 and -45000 should total "(33,000)"; the age column should read "Total". A second run of the same instance should still show exactly one totals row with the same figures, which pins down the choice of the constructor over the start event.

It is also worth checking that the footnote labels still receive their own texts, since that proves the positional bindings resolve before the new controls arrive. The visual side needs one look at a rendered page: the totals under their columns, the copied rules meeting those of the last row, and the footnotes clear of the new row. The exact coordinates sit in the layout, so I rely on copying them and confirm the result by eye.

@@ -1,7 +1,8 @@
 /*
  * Prints the Roth-conversion tax analysis grid, with one Detail row for each entry of
  * Globals.RCResults.TaxReportValues. Each row shows age, initial taxable income, two interest
- * columns and six bracket columns. The constructor loads the layout, binds fields by position and
+ * columns and six bracket columns, and a totals row at the top of GroupFooter1 sums every column
+ * but age. The constructor loads the layout, binds fields by position, adds the totals row and
  * attaches the ReportStart and Detail.Format handlers. At report start the data source is bound,
  * and four header and footer texts are copied from the same results object: the bracket header,
  * the bracket index header, the bracket footnote and the sunset footnote. As each row is
@@ -63,6 +64,10 @@
         private Label lblSunsetFootnote;
         private PageFooter PageFooter;
 
+        // Shared by the Detail rows and the totals row, so both print amounts the same way.
+        private const string WholeNumberFormat = "#,##0;(#,##0)";
+        private const string TotalsCaption = "Total";
+
         /// <summary>
         /// InitializeReport loads the layout and assigns Detail, so it has to come before the
         /// Detail.Format handler is attached. It also attaches the GroupHeader1 handler itself.
@@ -72,6 +77,10 @@
 			// Required for Windows Form Designer support
 			InitializeReport();
 
+            // The row is added here and not in Report_Start, because ReportStart can fire again
+            // for the same instance and would then add a second row.
+            AddTotalsRow();
+
             this.ReportStart += new System.EventHandler(Report_Start);
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
         }
@@ -88,7 +97,7 @@
             //2. Assign grid data to detail
             DataSource = null;
             // The binding is cleared and then set to the tax rows, and each element of that
-            // collection prints as one Detail row.
+            // collection prints as one Detail row and is summed into the totals row.
             DataSource = Globals.RCResults.TaxReportValues;
 
             // The header and footnote texts are not fixed in the layout; they come from the
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Only Detail.Controls is scanned, so lblTB5, a text box in GroupHeader1, keeps whatever
-        /// format the layout gives it.
+        /// format the layout gives it. The totals in GroupFooter1 are not scanned either; they get
+        /// their format in AddTotal.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
@@ -127,7 +137,7 @@
                             {
                                 // Bracket amounts lose their decimals and negatives get
                                 // parentheses: 999.5 prints "1,000" and -45000 prints "(45,000)".
-                                tbox.OutputFormat = "#,##0;(#,##0)";
+                                tbox.OutputFormat = WholeNumberFormat;
                             }
                         }
                     }
@@ -138,6 +148,143 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the totals row at the top of GroupFooter1. The row repeats the geometry of a
+        /// Detail row, so each total sits under its own column. Totals add the bound values and
+        /// are rounded once, so they can differ slightly from the sum of the printed amounts.
+        /// </summary>
+        private void AddTotalsRow()
+        {
+            // The footnotes have to move before the new controls are added, or the new row would
+            // be moved along with them.
+            MoveFooterDown(Detail.Height);
+
+            CopyDetailLines();
+            AddTotalsRule();
+
+            // A sum of ages means nothing, so the age column holds the caption of the row.
+            Label lblTotals = new Label();
+            lblTotals.Name = "lblTotals";
+            lblTotals.Text = TotalsCaption;
+            lblTotals.Left = txtAge.Left;
+            lblTotals.Top = txtAge.Top;
+            lblTotals.Width = txtAge.Width;
+            lblTotals.Height = txtAge.Height;
+            lblTotals.Font = txtAge.Font;
+            lblTotals.Alignment = txtAge.Alignment;
+            lblTotals.VerticalAlignment = txtAge.VerticalAlignment;
+            GroupFooter1.Controls.Add(lblTotals);
+
+            AddTotal(txtInitialTaxableIncome);
+            AddTotal(txtAccount1Interest);
+            AddTotal(txtAccount2Interest);
+            AddTotal(txtBracket1);
+            AddTotal(txtBracket2);
+            AddTotal(txtBracket3);
+            AddTotal(txtBracket4);
+            AddTotal(txtBracket5);
+            AddTotal(txtBracket6);
+        }
+
+        /// <summary>
+        /// Makes room at the top of GroupFooter1 and keeps the spacing of what is already there.
+        /// </summary>
+        private void MoveFooterDown(float distance)
+        {
+            GroupFooter1.Height += distance;
+
+            foreach (ARControl ctl in GroupFooter1.Controls)
+            {
+                // Lines are placed by their end points, all other controls by their top edge.
+                if (ctl is Line)
+                {
+                    Line line = (Line)ctl;
+                    line.Y1 += distance;
+                    line.Y2 += distance;
+                }
+                else
+                {
+                    ctl.Top += distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the lines of the Detail rows through the totals row.
+        /// </summary>
+        private void CopyDetailLines()
+        {
+            foreach (ARControl ctl in Detail.Controls)
+            {
+                if (ctl is Line)
+                {
+                    Line source = (Line)ctl;
+                    Line copy = new Line();
+                    copy.Name = "Totals" + source.Name;
+                    copy.X1 = source.X1;
+                    copy.X2 = source.X2;
+                    copy.Y1 = source.Y1;
+                    copy.Y2 = source.Y2;
+                    copy.LineWeight = source.LineWeight;
+                    copy.LineStyle = source.LineStyle;
+                    copy.LineColor = source.LineColor;
+                    GroupFooter1.Controls.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rule between the last Detail row and the totals, as wide as the columns.
+        /// </summary>
+        private void AddTotalsRule()
+        {
+            float left = txtAge.Left;
+            float right = txtAge.Left + txtAge.Width;
+
+            foreach (ARControl ctl in Detail.Controls)
+            {
+                if (ctl is TextBox)
+                {
+                    left = Math.Min(left, ctl.Left);
+                    right = Math.Max(right, ctl.Left + ctl.Width);
+                }
+            }
+
+            Line rule = new Line();
+            rule.Name = "TotalsRule";
+            rule.X1 = left;
+            rule.X2 = right;
+            rule.Y1 = 0F;
+            rule.Y2 = 0F;
+            rule.LineWeight = 1F;
+            GroupFooter1.Controls.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds the total of one Detail column, bound to the same field as the column itself.
+        /// </summary>
+        private void AddTotal(TextBox source)
+        {
+            TextBox total = new TextBox();
+            total.Name = "Totals" + source.Name;
+            total.Left = source.Left;
+            total.Top = source.Top;
+            total.Width = source.Width;
+            total.Height = source.Height;
+            total.Font = source.Font;
+            total.Alignment = source.Alignment;
+            total.VerticalAlignment = source.VerticalAlignment;
+            total.OutputFormat = WholeNumberFormat;
+
+            // The report engine does the adding, over the rows printed under GroupHeader1.
+            total.DataField = source.DataField;
+            total.SummaryType = SummaryType.SubTotal;
+            total.SummaryFunc = SummaryFunc.Sum;
+            total.SummaryRunning = SummaryRunning.Group;
+            total.SummaryGroup = "GroupHeader1";
+            GroupFooter1.Controls.Add(total);
         }
 
         private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
@@ -192,6 +339,8 @@
 			this.txtBracket6 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
 			this.txtInitialTaxableIncome = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
 			this.Line3 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[13]));
+			// AddTotalsRow appends its controls to GroupFooter1 after this method has run, so these
+			// indexes count only the controls of the layout.
 			this.Line7 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[0]));
 			this.lblBracketFootnote = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
 			this.Line4 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[2]));
